On Android, the back button brings up the exit dialog, but the level keeps running behind it. The timer counts down, the car and rivals move and sounds play, so a level can be lost while the player is only deciding whether to leave. Pressing back again does not close the dialog.

The back button should open the dialog with the game frozen, the same way the pause panel freezes it. A second press should close the dialog and return to the exact state it interrupted. If the level was already frozen by the instruction, pause or result panel, it must stay frozen.

Going to the main menu should no longer carry a frozen clock or muted audio into the menu scene.

Today Update checks `Input.GetKey(KeyCode.Escape)` on Android and calls `Game_Elements.GameExit.SetActive(true)` on every frame the key is held. Nothing else happens. Time.timeScale and AudioListener.pause are left alone, so a timed level keeps ticking. For example, with LevelTime at 30 and one objective left, opening the dialog and waiting half a minute lets GameTimer reach 0 and set "Loose" behind the dialog. The dialog also has no matching close path. This class never deactivates GameExit, and a second back press just sets it active again.

The class comment already states the rule for this file. Pause, instructions and results all work through Time.timeScale and AudioListener.pause, and every panel that sets them needs a matching call that restores them. The exit dialog is the one overlay that ignores this rule. It should freeze the game like PauseGame does, and closing it should undo that freeze.

The catch is that closing cannot just set timeScale to 1 the way ResumeGame does. The back button can be pressed while the instruction panel is up, while the pause panel is up, or while a result panel has frozen time after OnLevelStatus. Forcing 1 on close would start a finished level running again behind its result panel. So the dialog records Time.timeScale and AudioListener.pause when it opens and puts exactly those values back when it closes.

I add three private fields: whether the dialog is open, the saved timeScale (defaulting to 1), and the saved audio pause flag. Two public methods show and hide the dialog. Both are idempotent, so a double call cannot overwrite the saved state with the frozen one. Update switches to GetKeyDown and toggles between the two. With GetKey, the toggle would flip every frame while the key is held, so the edge-triggered call is required.

Update keeps running at timeScale 0, so the back key still works while everything is frozen. The dialog in the scene probably already has its own buttons that only deactivate the GameExit object. A button like that would leave the game frozen with nothing on screen. To cover it, Update also treats "flag set but panel no longer active" as a close and runs the hide method. A scene button that calls the new hide method directly works as well.

The other panels need attention too. PauseGame, ResumeGame, ShowInstruction and HideInstruction could be reached while the dialog is up, though the dialog probably covers their buttons. If that happened, each would write the live values, and the dialog's later restore would then undo them. If HideInstruction ran under the dialog, closing the dialog would restore the saved 0 and leave a frozen level with no panel. I route these four through one small helper. When the dialog is closed, the helper writes timeScale and audio pause directly. When it is open, the helper only changes the saved values, so the new state takes effect when the dialog closes. While the dialog is open the live values are already 0 and paused, so nothing visible changes at that moment.

I considered an alternative. The dialog could call PauseGame and ResumeGame. But PauseGame also requests an interstitial, which does not belong on a back press. ResumeGame unconditionally unfreezes, which is the exact bug I want to avoid over result panels.

OnLevelStatus and ShowInstructionRoutine both use WaitForSeconds, which follows scaled time, so they stall while the dialog holds timeScale at 0. Take the case where the dialog opens during the 0.4 second wait after a result sound. The saved timeScale is 1. On close it is restored, the coroutine finishes, and it shows the panel and sets 0 itself. The level 1 routine behaves the same way and shows the instruction panel two scaled seconds later. These coroutines keep setting the live values directly, which is correct, because they can only continue once the dialog is closed. InvokeRepeating for GameTimer also halts, so the clock no longer moves behind the dialog.

MainMenu is the other visible change. From the exit dialog or the pause panel it loads the menu while timeScale is 0 and audio is paused, and from the result panels while timeScale is 0. Both values persist across scene loads, as the RetryLevel comment already notes for timeScale. Since the exit dialog now freezes, leaving through it must not take the freeze along. MainMenu therefore clears the dialog flag and sets timeScale to 1 and audio pause to false before loading. This also fixes the menu being entered frozen from a result panel. I state that in the task because a caller will notice it. RetryLevel and NextLevel I leave as they are. The reloaded level's instruction flow sets both values again, and this feature does not need them changed.

Two examples. Level running: timeScale 1, audio unpaused, back pressed. Today the dialog appears and GameTimer keeps subtracting a second per tick. With the change, the dialog appears and timeScale becomes 0 with audio paused. A second press gives back 1 and unpaused, and LevelTime has not moved. Pause panel open: timeScale 0, audio paused, back pressed twice. Today the dialog stays on screen. With the change, the dialog opens, saves 0 and paused, then closes and restores 0 and paused, so the pause panel still holds the game.

A test should pin down several things. Open and close from a running level restores 1 and unpaused. Open and close over a frozen state restores 0 and paused. Deactivating GameExit externally unfreezes on the next Update. Calling HideInstruction while the dialog is open leaves the game frozen until the dialog closes, then running. MainMenu leaves timeScale at 1. Holding the key for many frames toggles only once.

The header comment changes so it no longer lists only pause, instructions and results as timeScale users. It now explains the save-and-restore behaviour. The new fields carry a short comment, and so does the helper. The ShowInstruction comment stays true, since HideInstruction still clears both values once the dialog is not in the way.

@@ -4,8 +4,10 @@
  * instructions, while GameTimer counts down once per second. OnLevelCheck is called by the timer
  * or from elsewhere once status is "Loose"; it plays a result sound and starts OnLevelStatus,
  * which stops the timer, unlocks progress, shows the result panel and freezes time. Pause,
- * instructions and results all work through Time.timeScale and AudioListener.pause, so every panel
- * that sets them needs a matching call that restores them.
+ * instructions, results and the Android exit dialog all work through Time.timeScale and
+ * AudioListener.pause, so every panel that sets them needs a matching call that restores them.
+ * The exit dialog remembers the values it found and restores them on close; panels shown or hidden
+ * while it is open change only those remembered values.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 	public int 			Objectives;
 	private AudioSource[] allAudioSource;
 	private bool isAIStarted;
+	// State of the Android exit dialog: whether it is showing, and the timeScale and audio pause
+	// in force when it opened, so closing it returns to exactly that state.
+	private bool isExitDialogOpen;
+	private float timeScaleBeforeExit = 1f;
+	private bool audioPausedBeforeExit;
 
 
 
@@ -125,9 +132,63 @@
 
 	void Update()
 	{
-		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-		{			
-			Game_Elements.GameExit.SetActive(true);
+		// A dialog button that only deactivates the panel still counts as closing it.
+		if (isExitDialogOpen && !Game_Elements.GameExit.activeSelf) {
+			HideExitDialog ();
+		}
+		// The back button toggles the exit dialog once per press; holding it does nothing more.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isExitDialogOpen) {
+				HideExitDialog ();
+			} else {
+				ShowExitDialog ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the exit dialog and freezes time and audio like the pause panel, remembering the
+	/// previous values so that HideExitDialog can restore them.
+	/// </summary>
+	public void ShowExitDialog()
+	{
+		if (isExitDialogOpen) {
+			return;
+		}
+		isExitDialogOpen = true;
+		timeScaleBeforeExit = Time.timeScale;
+		audioPausedBeforeExit = AudioListener.pause;
+		Game_Elements.GameExit.SetActive(true);
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Closes the exit dialog and puts back the timeScale and audio pause from before it opened,
+	/// so a level frozen by the instruction, pause or result panel stays frozen.
+	/// </summary>
+	public void HideExitDialog()
+	{
+		if (!isExitDialogOpen) {
+			return;
+		}
+		isExitDialogOpen = false;
+		Game_Elements.GameExit.SetActive(false);
+		Time.timeScale = timeScaleBeforeExit;
+		AudioListener.pause = audioPausedBeforeExit;
+	}
+
+	// Applies a frozen or running state; while the exit dialog is open the state is only stored
+	// and takes effect when the dialog closes.
+	void SetGameFrozen(bool frozen)
+	{
+		if (isExitDialogOpen) {
+			timeScaleBeforeExit = frozen ? 0f : 1f;
+			audioPausedBeforeExit = frozen;
+		} else {
+			Time.timeScale = frozen ? 0f : 1f;
+			AudioListener.pause = frozen;
 		}
 	}
 
@@ -158,17 +219,15 @@
 	}	public void ShowInstruction()
 	{
 		// Audio and time stay paused until HideInstruction clears both.
-		AudioListener.pause = true;
 		Game_Elements.InstructionText.text = Levels[Current-1].Instruction;
 		Game_Elements.Instruction_Panel.SetActive(true);
 
-		Time.timeScale = 0;
+		SetGameFrozen (true);
 	}
 
 	public void HideInstruction()
 	{
-		AudioListener.pause = false;
-		Time.timeScale = 1;
+		SetGameFrozen (false);
 		Game_Elements.Instruction_Panel.SetActive(false);
 	}
 
@@ -293,15 +352,13 @@
 	{
 		// The ad is requested before time and audio stop; ResumeGame undoes both.
 		ShowAds (2);
-		Time.timeScale = 0;
-		AudioListener.pause = true;
+		SetGameFrozen (true);
 	}
 
 
 	public void ResumeGame()
 	{
-		Time.timeScale = 1;
-		AudioListener.pause = false;
+		SetGameFrozen (false);
 	}
 
 
@@ -331,6 +388,11 @@
 
 	public void MainMenu()
 	{
+		// Leaving the level must not carry a frozen clock or muted audio into the menu scene, as
+		// the exit dialog and the other panels leave both set.
+		isExitDialogOpen = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Game_Elements.LoadingScreen.SetActive (true);
 		Application.LoadLevel (1);
 	}
